When a raid boss has no drops to list for the requested drop type, the detail window's drop list is simply blank, which looks like a loading failure. Show a short message in the list saying there are no drop items, so players know the emptiness is intended.

InstantiateDropItemTexts clears the list, reads drop_items and chooses a branch on _dropType. Any value other than 0 and 1 merges both pools, while 0 and 1 go the other way and are probably limited to entries of their own type. Nothing between reading drop_items and that branch asks whether there is anything to list. If no entry qualifies, no row is made and the player is left with an empty area that explains nothing.

I want to settle this before any row is built. One count over drop_items answers it: every entry qualifies for a merged list, otherwise only entries whose drop_type equals _dropType do. If the count is zero, a single message row is created and the method returns. The alternative is to look at _createdItemCodes after the loops, but that list is a record for deduplication, and codes left in it from an earlier fill would make an empty list look populated. Counting the source entries does not depend on that. Since the merge condition is now needed twice, I give it the name isMergedList and branch on it, with the same meaning as before.

Take _dropType 0 and a boss whose two drops both have drop_type 1. Today the method goes straight into the branch for single types and, assuming it filters by type as I expect, leaves no rows. With the new check the count is 0, so one row reads "ドロップアイテムはありません。". With _dropType 1 and the same boss the count is 2, the check does not fire, and the branch runs as it does now. For a merged list the message appears only when drop_items itself is empty.

The message uses the same row prefab and parent as the items, so it needs no new scene reference. That prefab carries a WeekBonusIcon, which has to be switched off explicitly, or the message could appear to have a weekday bonus. A test should pin down one message row with the icon hidden for an empty pool of type 0, of type 1 and of the merged kind, and no message as soon as one entry qualifies.

@@ -119,7 +119,16 @@
 
 			// Types other than 0 and 1 merge both drop pools into one list of rows, deduplicated
 			// by item code.
-			if (this._dropType != 0 && this._dropType != 1)
+			var isMergedList = this._dropType != 0 && this._dropType != 1;
+
+			// With no drop to list, a single message row is shown instead of a blank area.
+			if (itemVOList.Count(itemVO => isMergedList || itemVO.drop_type == this._dropType) == 0)
+			{
+				InstantiateNoDropItemText();
+				return;
+			}
+
+			if (isMergedList)
 			{
 				foreach (var vo in itemVOList)
 				{
@@ -184,6 +193,17 @@
 		}
 
 		/// <summary>
+		/// Uses the same row prefab as the items, so the weekday-bonus icon has to be hidden.
+		/// </summary>
+		private void InstantiateNoDropItemText()
+		{
+			var transform = Instantiate(_textListItemPrefab).transform;
+			transform.SetParent(_dropItemListParent, false);
+			transform.FindDeep("ItemNameText", true).GetComponent<Text>().text = "ドロップアイテムはありません。";
+			transform.FindDeep("WeekBonusIcon", true).SetActive(false);
+		}
+
+		/// <summary>
 		/// Unity's Destroy takes effect at the end of the frame, so old rows are gone before the
 		/// next frame renders.
 		/// </summary>
